The grid cell holder lets you place and remove pieces, but it gives no safe way to ask what a cell currently holds. To find out whether a side already has a wall, code has to dig into the wall dictionary itself. A side that was never built throws, and a side whose wall was removed still has an entry with empty data. Base and middle checks mean reading raw fields. I want the holder to answer, for any slot and direction, whether something is placed there and what it is, and to list the sides that currently hold a wall. These queries must never throw.

GridHolder keeps three kinds of slot per cell. BaseMapPlaceable and BasePrefab hold the base, MiddleMapPlaceable and MiddlePrefab hold the middle piece, and EdgeWalls maps each PlaceableDIR to an EdgeWall record. SetBaseData fills a slot by instantiating the placeable's prefab and storing both the data and the GameObject. DestroyData tears a slot down by calling GameObject.Destroy on the stored object and setting the data field to null. For EDGE it reads EdgeWalls[placeableDir] with the indexer, so a side that never had a wall throws KeyNotFoundException, as the doc comment on DestroyData already warns.

The class has no read side. Anything that wants to know whether a cell is free has to open up its internals. The EDGE slot is the awkward case, because it has three states instead of two. The key may be missing, so the indexer throws. The key may be present with MapPlaceableObject set, which means a wall stands. Or the key may be present with MapPlaceableObject null, which means a wall was built and later destroyed. In that last case DestroyData nulls the data but deliberately leaves the key, and the comment in that branch says so. Checking EdgeWalls.ContainsKey therefore gives the wrong answer after a removal, and checking the indexer's data throws before the first placement. A caller has to know both traps.

The queries should decide occupancy from the data fields, not the GameObject fields. DestroyData nulls BaseMapPlaceable, MiddleMapPlaceable and MapPlaceableObject, but it never nulls BasePrefab, MiddlePrefab or EdgeWallPrefab. It only hands them to GameObject.Destroy, which in Unity takes effect at the end of the frame. Within the same frame a prefab reference can still compare as non-null after its slot has been cleared. The data fields are set to null at once, so they are the reliable signal. That keeps the new queries consistent with the state DestroyData leaves behind.

I plan three public methods. GetPlaceable(slot, dir) returns the MapPlaceable in that slot, or null. It switches on PlaceableBuildSlot the same way SetBaseData does. BASE returns BaseMapPlaceable and MIDDLE returns MiddleMapPlaceable, ignoring the direction, though those branches of SetBaseData store it in BaseDirection and MiddleDirection. EDGE uses EdgeWalls.TryGetValue, so a missing key yields null instead of throwing, and a present key yields whatever MapPlaceableObject holds. A default arm returns null so the switch compiles for every enum value without assuming the member list. IsOccupied(slot, dir) is GetPlaceable(...) != null. Defining it that way keeps the two from ever disagreeing. GetOccupiedEdgeDirections() walks EdgeWalls and collects the keys whose wall is placed, returning a List<PlaceableDIR>. System.Collections.Generic is already imported, so no new using is needed.

To keep the "is this record live" rule in one place, EdgeWall gets a read-only IsPlaced property, MapPlaceableObject != null. GetOccupiedEdgeDirections uses it. The EDGE arm of GetPlaceable returns the data directly, because that arm has to hand back the object itself anyway.

I considered the approach DestroyData itself suggests: remove the key from EdgeWalls on destruction so that ContainsKey becomes a correct occupancy test. That changes what the dictionary holds, which callers may already rely on. The caller that fetches EdgeWalls[placeableDir].EdgeWallPrefab right after placing is unaffected, but other code may read entries after a removal. It also would not help base and middle. Leaving storage alone and adding queries over it is the smaller, compatible step. I also considered making DestroyData tolerant of a missing EDGE key. That would change its exception behaviour, which this task does not ask for. I only point to IsOccupied in its doc comment as the way to check first.

Example one is a fresh GridHolder and some direction d. Today, reading EdgeWalls[d].MapPlaceableObject throws KeyNotFoundException, and BaseMapPlaceable reads null. With the new methods, GetPlaceable(EDGE, d) returns null, IsOccupied(EDGE, d) is false, IsOccupied(BASE, d) is false, and GetOccupiedEdgeDirections() returns an empty list.

Example two is SetBaseData with PlaceableBuildSlot.EDGE for d, then DestroyData(EDGE, d). Afterwards EdgeWalls.ContainsKey(d) is still true and EdgeWalls[d].MapPlaceableObject is null. Today a ContainsKey check would call the side occupied. With the new lines IsOccupied(EDGE, d) is false, EdgeWalls[d].IsPlaced is false, and d is left out of GetOccupiedEdgeDirections(). Before the destroy, all three would report the wall, and GetPlaceable(EDGE, d) would return the placed MapPlaceable.

The cascade in DestroyData carries over naturally. Destroying BASE nulls MiddleMapPlaceable and every edge wall's MapPlaceableObject, as well as BaseMapPlaceable. So after DestroyData(BASE, d), IsOccupied is false for BASE, for MIDDLE, and for EDGE on every side, and GetOccupiedEdgeDirections is empty, with no extra code. Replacing a wall through SetBaseData swaps in a new EdgeWall record with fresh data, so the query reports the new piece.

MapPlaceable is probably a Unity asset type. If so, the != null in IsOccupied and IsPlaced goes through Unity's overloaded equality, which is the right behaviour for a destroyed asset. It is the same comparison style the file already uses for BasePrefab == null.

Beyond the methods, several comments need updating so they stay accurate. The file header should say that the slots can be queried without throwing and that a cleared slot reads as empty even while its EDGE key remains. The EdgeWalls field should get a short note that a key can outlive its wall. The MiddleMapPlaceable field should get the same kind of summary the base field has. The BaseMapPlaceable and DestroyData summaries should point at IsOccupied. No existing member, signature or behaviour changes. The calls to SetBaseData and DestroyData, and the reads of BasePrefab, EdgeWalls[placeableDir].EdgeWallPrefab and MiddlePrefab, all behave as before.

A test should pin down all three EDGE states for a single direction: never placed, placed, and placed then destroyed. It should check that none of them throws and that the results are false, true and false. It should check that the BASE cascade leaves every slot unoccupied, and that GetOccupiedEdgeDirections lists exactly the sides with placed walls, excluding destroyed ones whose keys remain. For BASE and MIDDLE it should also confirm that the direction argument does not affect the answer.

@@ -3,6 +3,8 @@
  * PlaceableDIR, and a middle piece. SetBaseData spawns a placeable's prefab into a slot and stores
  * both its data and the spawned GameObject. DestroyData destroys a slot's GameObject and nulls its
  * data. Clearing the base also clears the middle piece and every edge wall.
+ * IsOccupied, GetPlaceable and GetOccupiedEdgeDirections read the slots without throwing and
+ * report a slot as empty once its data has been nulled, even while an EDGE key remains.
  */
 using RenviRia.IXVALIN.Enums;
 using RenviRia.IXVALIN.GridSystem;
@@ -16,14 +18,22 @@
     {
         /// <summary>
         /// Null when the cell has no base; set by SetBaseData and nulled by DestroyData for the
-        /// BASE slot.
+        /// BASE slot. IsOccupied reads this field for the BASE slot.
         /// </summary>
         public MapPlaceable BaseMapPlaceable;
         public GameObject BasePrefab;
         public PlaceableDIR BaseDirection;
 
+        /// <summary>
+        /// A key can outlive its wall: DestroyData nulls the record's data but keeps the key. Use
+        /// IsOccupied or GetOccupiedEdgeDirections to see which sides hold a wall.
+        /// </summary>
         public Dictionary<PlaceableDIR, EdgeWall> EdgeWalls = new();
 
+        /// <summary>
+        /// Null when the cell has no middle piece; nulled by DestroyData for the MIDDLE and BASE
+        /// slots. IsOccupied reads this field for the MIDDLE slot.
+        /// </summary>
         public MapPlaceable MiddleMapPlaceable;
         public GameObject MiddlePrefab;
         public PlaceableDIR MiddleDirection;
@@ -66,7 +76,7 @@
 
         /// <summary>
         /// For EDGE, a wall must have been stored for placeableDir at some point, or the dictionary
-        /// indexer throws KeyNotFoundException.
+        /// indexer throws KeyNotFoundException. Callers can check IsOccupied first; it never throws.
         /// </summary>
         public void DestroyData(PlaceableBuildSlot placeableBuildSlot, PlaceableDIR placeableDir)
         {
@@ -95,6 +105,54 @@
                 BaseMapPlaceable = null;
             }
         }
+
+        /// <summary>
+        /// True when the slot currently holds a placed piece. For BASE and MIDDLE placeableDir is
+        /// ignored; for EDGE it selects the wall side. A side that was never built, or whose wall
+        /// was destroyed, counts as empty, so this never throws.
+        /// </summary>
+        public bool IsOccupied(PlaceableBuildSlot placeableBuildSlot, PlaceableDIR placeableDir)
+        {
+            return GetPlaceable(placeableBuildSlot, placeableDir) != null;
+        }
+
+        /// <summary>
+        /// Returns the data placed in the slot, or null when the slot is empty. For EDGE the
+        /// placeableDir picks the wall side; a missing key yields null rather than throwing.
+        /// </summary>
+        public MapPlaceable GetPlaceable(PlaceableBuildSlot placeableBuildSlot, PlaceableDIR placeableDir)
+        {
+            switch (placeableBuildSlot)
+            {
+                case PlaceableBuildSlot.BASE:
+                    return BaseMapPlaceable;
+                case PlaceableBuildSlot.EDGE:
+                    return EdgeWalls.TryGetValue(placeableDir, out var edgeWall)
+                        ? edgeWall.MapPlaceableObject
+                        : null;
+                case PlaceableBuildSlot.MIDDLE:
+                    return MiddleMapPlaceable;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the sides that currently hold a wall. Sides whose wall was destroyed keep their
+        /// key in EdgeWalls but are left out here.
+        /// </summary>
+        public List<PlaceableDIR> GetOccupiedEdgeDirections()
+        {
+            var directions = new List<PlaceableDIR>();
+            foreach (var edgeWall in EdgeWalls)
+            {
+                if (edgeWall.Value.IsPlaced)
+                {
+                    directions.Add(edgeWall.Key);
+                }
+            }
+            return directions;
+        }
     }
 
     /// <summary>
@@ -104,5 +162,10 @@
     {
         public MapPlaceable MapPlaceableObject;
         public GameObject EdgeWallPrefab;
+
+        /// <summary>
+        /// False once DestroyData has nulled this wall's data, even though the record stays keyed.
+        /// </summary>
+        public bool IsPlaced => MapPlaceableObject != null;
     }
 }
